Every time a car is disabled, the listener teardown works out again which reward listener to remove. It asks the player handle and the race-advantage singleton a second time. For AI cars it also asks EventManager to remove a missile listener that was never added.

This is wasted work on a path that runs for every car whenever cars are disabled. It can also leave a listener attached if the advantage state has changed since the car was enabled.

Teardown should remove exactly the one reward listener that enable added, and nothing else, without further lookups.

Today the subscription side and the teardown side make the same decision independently. `ListenToAdvantages` runs from `OnEnable`. It checks `m_PlayerHandle.Player()`. For the player it then checks `RaceAdvantage.instance.HasAdvantage()` or `HasQuickRaceAdvantage()`, and switches on `AdvantageNumber()` to pick one of three listeners. `StopListening` runs from `OnDisable` and repeats all of those queries to guess what was subscribed. The doc comment on `StopListening` already admits the weakness: it is only correct "as long as those values are unchanged".

The AI branch of `StopListening` also calls `EventManager.StopListening` for `RACE_POINT` with `addMissilesListener`. `ListenToAdvantages` never subscribes that for AI cars. Each AI disable therefore costs one `Player()` call and two EventManager removals, when one removal would do. The player path costs up to three singleton queries plus a removal.

Cars are added as components and are probably enabled and disabled as races start and end. Every car pays this cost on every toggle. The redundant lookups add up across a full grid.

The correctness side matters as much. Take a player car enabled with advantage 2, so `addHealthListener` is subscribed to `GAIN_POINT`. Suppose that by the time the car is disabled, `HasAdvantage()` and `HasQuickRaceAdvantage()` both return false, which is plausible if the advantage is consumed or reset at the end of a race. Today `StopListening` skips the switch entirely, and the health listener stays registered against a disabled car. Likewise, if `AdvantageNumber()` changes from 2 to 3 in between, today's teardown removes a `RACE_POINT` listener that was never added and leaves the `GAIN_POINT` one in place.

The fix I want is to remember, at subscribe time, which of the reward listeners was actually added. Teardown then switches on that record alone. An int fits naturally because the code already speaks in advantage numbers 1, 2 and 3. AI cars subscribe `addAmmoListener` to `FIRE_HIT`, exactly what advantage 1 does for the player, so they can be recorded as 1 and share the same teardown case. Zero means nothing was subscribed, which covers a player with no advantage and the `default` branch. `StopListening` resets the field to 0 after removing, so a later `OnEnable` starts clean and a repeated disable removes nothing twice.

I considered storing the event name alongside the listener instead of a number. However, the file never shows the type of the `GameEvents` constants, and I don't want to declare a field of a guessed type. The int keeps the switch shape the file already uses and stays self-contained. The existing `posLogIn` flag already follows the same "remember what we subscribed" idea for `END_RACE`. I am leaving that flag alone, as it is not part of this task.

With the new lines, an AI car's `StopListening` makes a single `EventManager.StopListening(GameEvents.FIRE_HIT, addAmmoListener)` call. There is no `Player()` query and no `RACE_POINT` removal. The only caller-visible difference is that the never-added `RACE_POINT` removal no longer happens, and that call probably had no effect anyway. A player enabled with advantage 2 now always gets `GAIN_POINT` removed on disable, whatever `RaceAdvantage` reports at that moment. A player enabled without any advantage makes no reward-listener removal calls, as before. `ListenToAdvantages` subscribes exactly what it did, in the same cases, so the events each car reacts to while enabled are unchanged. The `StopListening` doc comment has to be rewritten, because it currently describes the re-check that goes away.

A test should cover several cases. An AI car disabled after enable should end with no `FIRE_HIT` listener. A player with advantage 3 should lose the `RACE_POINT` listener even if the advantage is cleared before disable. A player with no advantage should trigger no removals. Enable, disable, enable, disable on one car should leave no listeners behind.

@@ -22,6 +22,10 @@
     IShootable m_Shootable;
 
     bool posLogIn;
+
+    // Reward listener added by ListenToAdvantages, as an advantage number (AI cars use 1 for
+    // their FIRE_HIT ammo listener); 0 when none. StopListening removes exactly this one.
+    int subscribedAdvantage;
 
     void Awake()
     {
@@ -124,6 +128,7 @@
         if (m_PlayerHandle.Player() == false)
         {
             EventManager.StartListening(GameEvents.FIRE_HIT, addAmmoListener);
+            subscribedAdvantage = 1;
         }
         else
         {
@@ -133,12 +138,15 @@
                 {
                     case 1:
                         EventManager.StartListening(GameEvents.FIRE_HIT, addAmmoListener);
+                        subscribedAdvantage = 1;
                         break;
                     case 2:
                         EventManager.StartListening(GameEvents.GAIN_POINT, addHealthListener);
+                        subscribedAdvantage = 2;
                         break;
                     case 3:
                         EventManager.StartListening(GameEvents.RACE_POINT, addMissilesListener);
+                        subscribedAdvantage = 3;
                         break;
                     default:
                         break;
@@ -148,36 +156,27 @@
     }
 
     /// <summary>
-    /// Re-checks the player and advantage state at disable time, so it removes the listener
-    /// ListenToAdvantages added as long as those values are unchanged.
+    /// Removes the one reward listener recorded by ListenToAdvantages, without re-querying the
+    /// player or advantage state, then clears the record.
     /// </summary>
     void StopListening()
     {
-        if (m_PlayerHandle.Player() == false)
+        switch (subscribedAdvantage)
         {
-            EventManager.StopListening(GameEvents.FIRE_HIT, addAmmoListener);
-            EventManager.StopListening(GameEvents.RACE_POINT, addMissilesListener);
+            case 1:
+                EventManager.StopListening(GameEvents.FIRE_HIT, addAmmoListener);
+                break;
+            case 2:
+                EventManager.StopListening(GameEvents.GAIN_POINT, addHealthListener);
+                break;
+            case 3:
+                EventManager.StopListening(GameEvents.RACE_POINT, addMissilesListener);
+                break;
+            default:
+                break;
         }
-        else
-        {
-            if (RaceAdvantage.instance.HasAdvantage() || RaceAdvantage.instance.HasQuickRaceAdvantage())
-            {
-                switch (RaceAdvantage.instance.AdvantageNumber())
-                {
-                    case 1:
-                        EventManager.StopListening(GameEvents.FIRE_HIT, addAmmoListener);
-                        break;
-                    case 2:
-                        EventManager.StopListening(GameEvents.GAIN_POINT, addHealthListener);
-                        break;
-                    case 3:
-                        EventManager.StopListening(GameEvents.RACE_POINT, addMissilesListener);
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
+
+        subscribedAdvantage = 0;
     }
 
 }
